A rope set up in a way the code does not expect breaks the scene. With only one child, Start throws a NullReferenceException because there is no end point. With endpoints on the same spot it builds no segments and then fails on every physics step. A very short rope collapses to a single point. A ball without a Rigidbody2D also throws. Triggers that arrive before the rope is drawn read the wrong points. These setups should be rejected cleanly or handled sensibly. A rope with only a start point should hang freely, with a length set in the inspector.

Start reads its endpoints from the children and no longer trusts the inspector. With two or more children it takes the first and second child. With exactly one child it sets only startPoint. With none it leaves both null. The next line then calls Vector2.Distance(startPoint.position, endPoint.position) with no check. A rope with one child throws on endPoint.position, and a rope with no children throws on startPoint.position. Because Start fails part way through, the LineRenderer is never fetched and the segment list stays empty. The failure then repeats in Update and FixedUpdate as well.

The length calculation has its own weak spots. segmentLength is Mathf.CeilToInt(ropeLength * 10) and ropeSegLen is ropeLength / segmentLength. If the two children sit on the same spot, ropeLength is 0. segmentLength becomes 0 and ropeSegLen becomes 0 / 0, which is NaN. No segments are created. After the first DrawRope, positionCount is 0, which equals segmentLength. FixedUpdate then calls Simulate, and ApplyConstraint reads ropeSegments[0] from an empty list on every fixed step. Now take a rope shorter than a tenth of a unit, say 0.05. It gets CeilToInt(0.5) = 1 segment. ApplyConstraint pins that single segment to the start and then straight away to the end, so the whole rope is one point. An edge collider with a single point is probably rejected by Unity as well.

My first decision is what a missing end point should mean. Treating it as an error and switching the rope off would be easy. But the rest of the code already almost supports a free end. The Verlet step starts at index 1 and only skips the pinned start. The relaxation loop splits every correction except the first one half and half. The segments are first laid out in a vertical line below the start point. The only part that assumes an end point is the re-pinning in ApplyConstraint, plus the length taken from the distance between the two ends. So with one child the rope hangs freely. It needs a length from somewhere, and the serialized segmentLength and ropeSegLen cannot supply it because Start overwrites them. I add a new serialized length for free ropes, next to lineWidth, with a default of 1. I clamp it with Mathf.Max at 0 so that a negative inspector value cannot make a negative segment length.

A rope with no children at all has nothing to hang from. Here the sensible answer is to warn once with Debug.LogWarning, passing the component as context so the object can be found in the editor. The component then sets enabled to false and returns from Start. Unity does not call Update or FixedUpdate on a disabled behaviour, so DrawRope and Simulate never touch the empty list or the unset lineRenderer. Some code adds the component with AddComponent<Rope>(). Start runs on the next frame, so children created in the same frame are still picked up. Only a rope that truly has no children is switched off.

For the segment count I keep the ten-per-unit rule and add a floor of two: Mathf.Max(2, Mathf.CeilToInt(ropeLength * 10)). Every rope longer than 0.1 units keeps exactly the count it has today. A length of 2.35 still gives 24 segments of about 0.098. A length of 0.05 now gives 2 segments of 0.025 each instead of one point. Coincident endpoints give 2 segments with ropeSegLen 0 instead of NaN and an empty list. With ropeSegLen 0 and both points pinned to the same spot, ApplyConstraint computes a dist of 0. Neither the longer nor the shorter branch is taken, so nothing moves and nothing divides by zero. Two points are also the minimum an edge collider accepts. The comment above the calculation describes the count, so I extend it to mention the floor.

ApplyConstraint needs two changes. The end pin runs only when endPoint is not null. The comment saying both ends are re-pinned on every pass then becomes false, so I reword it to say the start, and the end when there is one. The second change concerns two neighbouring points that lie exactly on top of each other while ropeSegLen is positive. dist is 0, which is less than ropeSegLen, so the code takes the push-apart branch. But (secondSeg.posNow - firstSeg.posNow).normalized is the zero vector, because Unity returns zero when it normalizes a vector that tiny. changeAmount is then zero, and the two points stay fused for all fifty passes and every later step.

This can happen. Collision can add a whole unit of displacement or more to one segment, and pinning can move a point onto its neighbour. In that case I fall back to Vector2.down. Gravity already pulls that way, so the resulting motion looks natural. I compare with Vector2.zero, which uses Unity's approximate equality. I also extend the branch comment to cover this case. A random direction would make the result hard to reproduce, and I considered it and turned it down for that reason.

Parenting also assumes an end point. If the zero-direction raycast at the start point hits nothing, it retries at endPoint.position. For a free rope that would throw, so the retry now also requires endPoint to be non-null. The comment above it says the rope falls back to its end, so it gains "when it has one".

OnTriggerEnter2D has three problems of its own. First, Unity still delivers trigger messages to a disabled MonoBehaviour. A rope switched off in Start would then read lineRenderer.positionCount on a null renderer, unless the renderer happened to be set in the inspector. It would also scan points that are not rope points. Second, before the first DrawRope the LineRenderer holds whatever positions it was created with, so the nearest-point search can return an index beyond the rope's segments. Third, the last line calls GetComponent<Rigidbody2D>().velocity on the ball with no check, so a ball without a body throws.

I add an early return for two cases: when ropeSegments is empty, and when lineRenderer.positionCount does not equal segmentLength. The second condition mirrors the one FixedUpdate already uses before simulating, so the same rule decides when the rendered points can be trusted. The body is fetched with TryGetComponent inside the existing condition, next to the Ball check, and its velocity is passed on. A ball without a Rigidbody2D is now ignored instead of throwing. I note that in the comment next to the "Ball" name check.

Collision is public, so it should not depend only on OnTriggerEnter2D having clamped its argument. Another script could pass any index. I add a bounds check against ropeSegments.Count that simply returns. That also covers a call on a rope whose Start returned early. Clamping to the nearest end was the other option, but it would quietly move a pinned point. Throwing would only move the crash elsewhere.

Here is one example. A rope object has a single child at (0, 0) and the free length is left at 1. Today Start throws a NullReferenceException at the Distance call, and every later frame throws in DrawRope as well. With the change, ropeLength is 1, segmentLength is Mathf.Max(2, 10) = 10 and ropeSegLen is 0.1. The ten segments start at y = 0, -0.1 and so on down to -0.9. Gravity then swings them under a start that stays pinned and an end that is free.

Here is a second one. Two children both sit at (3, 1). Today ropeLength is 0, segmentLength is 0, ropeSegLen is NaN, and ApplyConstraint throws an out-of-range error on every fixed step. With the change there are two segments, both pinned to (3, 1), with ropeSegLen 0. Simulate, the edge collider and drawing all run without error.

Tests should pin down several cases. A rope with two children more than 0.1 apart keeps exactly the same segment count and length as before. A single child yields a hanging rope whose length follows the inspector value. No children disables the component and logs one warning. Coincident and very short endpoints yield two segments and no NaN. A ball without a Rigidbody2D, or a trigger before the first draw, leaves the segments untouched. Collision with an index of -1 or equal to the segment count changes nothing. After a single relaxation pass, two coincident interior points are separated by a positive distance.

@@ -31,6 +31,10 @@
 
 	[SerializeField]
 	private float lineWidth = 0.1f;
+
+	// Length used when the rope has a start point but no end point and hangs freely.
+	[SerializeField]
+	private float freeRopeLength = 1f;
     
     [SerializeField]
     public Transform startPoint;
@@ -64,10 +68,23 @@
             startPoint = gameObject.transform.GetChild(0);
         }
 
-        float ropeLength = Vector2.Distance(startPoint.position, endPoint.position);
+        // Without a start point there is nothing to hang the rope from, so the component turns
+        // itself off instead of failing on every frame.
+        if (startPoint == null)
+        {
+            Debug.LogWarning("Rope needs at least one child to use as its start point.", this);
+            enabled = false;
+            return;
+        }
+
+        // With only a start point the rope hangs freely, and its length comes from the inspector.
+        float ropeLength = endPoint != null
+            ? Vector2.Distance(startPoint.position, endPoint.position)
+            : Mathf.Max(freeRopeLength, 0f);
         // About ten segments per world unit. A length of 2.35 gives 24 segments, each about 0.098
-        // long.
-        segmentLength = Mathf.CeilToInt(ropeLength * 10);
+        // long. At least two segments are kept so that each end has its own point, even when the
+        // endpoints coincide or the rope is very short.
+        segmentLength = Mathf.Max(2, Mathf.CeilToInt(ropeLength * 10));
         ropeSegLen = ropeLength / segmentLength;
 
         lineRenderer = GetComponent<LineRenderer>();
@@ -93,10 +110,10 @@
 		}
 
         // A zero-direction ray hits colliders that overlap the point. The rope is parented to a
-        // non-rope collider at its start, or else at its end, so it moves with it. If several are
-        // hit, the last one wins.
+        // non-rope collider at its start, or else at its end when it has one, so it moves with it.
+        // If several are hit, the last one wins.
         RaycastHit2D[] hits = Physics2D.RaycastAll(startPoint.position, Vector2.zero);
-        if (hits.Length == 0) {
+        if (hits.Length == 0 && endPoint != null) {
             hits = Physics2D.RaycastAll(endPoint.position, Vector2.zero);
         }
         foreach (RaycastHit2D hit in hits) {
@@ -159,9 +176,16 @@
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
+        // Trigger messages also arrive while the component is disabled, so a rope that was never
+        // built, or whose rendered points do not yet match its segments, ignores them.
+        if (ropeSegments.Count == 0 || lineRenderer.positionCount != segmentLength) {
+            return;
+        }
         Ball ball;
-        // Reacts only to an object named exactly "Ball" that also has a Ball component.
-        if (collider.gameObject.TryGetComponent(out ball) && collider.gameObject.name == "Ball") {
+        Rigidbody2D ballBody;
+        // Reacts only to an object named exactly "Ball" that also has a Ball component. A ball
+        // without a Rigidbody2D has no velocity to pass on and is ignored.
+        if (collider.gameObject.TryGetComponent(out ball) && collider.gameObject.name == "Ball" && collider.gameObject.TryGetComponent(out ballBody)) {
             float minDist = 0;
             int index = 0;
 
@@ -179,20 +203,24 @@
             }
             // The LineRenderer is taken from this object, so this reaches the Rope on the same
             // GameObject.
-            lineRenderer.GetComponent<Rope>().Collision(index, collider.gameObject.GetComponent<Rigidbody2D>().velocity);
+            lineRenderer.GetComponent<Rope>().Collision(index, ballBody.velocity);
         }
     }
 
     private void ApplyConstraint()
 	{
 		RopeSegment firstSegment = ropeSegments[0];
-		// Both ends are re-pinned on every pass so the relaxation cannot drag them away.
+		// The start, and the end when there is one, are re-pinned on every pass so the relaxation
+		// cannot drag them away. Without an end point the last segment hangs freely.
 		firstSegment.posNow = startPoint.position;
 		ropeSegments[0] = firstSegment;
 
-		RopeSegment endSegment = ropeSegments[ropeSegments.Count - 1];
-		endSegment.posNow = endPoint.position;
-		ropeSegments[ropeSegments.Count - 1] = endSegment;
+		if (endPoint != null)
+		{
+			RopeSegment endSegment = ropeSegments[ropeSegments.Count - 1];
+			endSegment.posNow = endPoint.position;
+			ropeSegments[ropeSegments.Count - 1] = endSegment;
+		}
 
 		for (int i = 0; i < segmentLength - 1; i++)
 		{
@@ -204,7 +232,8 @@
 			Vector2 changeDir = Vector2.zero;
 
 			// If the pair is too long, the second point is pulled toward the first. If it is too
-			// short, the second point is pushed away.
+			// short, the second point is pushed away. Two points on top of each other have no
+			// direction between them, so the second one is pushed downwards instead.
 			if (dist > ropeSegLen)
 			{
 				changeDir = (firstSeg.posNow - secondSeg.posNow).normalized;
@@ -212,6 +241,10 @@
 			else if (dist < ropeSegLen)
 			{
 				changeDir = (secondSeg.posNow - firstSeg.posNow).normalized;
+				if (changeDir == Vector2.zero)
+				{
+					changeDir = Vector2.down;
+				}
 			}
 
 			Vector2 changeAmount = changeDir * error;
@@ -233,6 +266,10 @@
 	}
 
 	public void Collision(int index, Vector2 force) {
+		// Indices outside the rope, and calls before the rope is built, are ignored.
+		if (index < 0 || index >= ropeSegments.Count) {
+			return;
+		}
 		RopeSegment segment = ropeSegments[index];
 		Vector2 velocity = segment.posNow - segment.posOld;
 		segment.posOld = segment.posNow;
